The order converter can only turn one order at a time into its app-service DTO. An endpoint that returns a worklist has to loop itself, and if it wants only certain API states it must convert every order first, stored patient included, because the state mapping is private. Please let the converter turn a whole collection of orders into DTOs, optionally restricted to a set of app-service states. Order must be kept, patients of orders that do not match must not be loaded, and an order with an unknown state must still fail loudly. Single-order conversion stays as it is.

The converter takes one IOrderModel and an HttpRequestMessage and returns one OrderInfo. That fits a caller that holds a single order, and V2OrderServiceFacade uses it exactly so: it hands over one orderModel and its Request and returns the result. There is nothing for a caller that holds several orders, so a list endpoint would need its own loop around the converter.

The loop alone would be a small nuisance. The state is the larger problem. An API client thinks in the app-service states, the lower-case ones such as inProgress, while the model carries the business enum. The only translation in this class from one to the other is a private switch. A caller that wants just the accepted orders therefore has two poor choices: repeat the mapping outside, or convert everything and look at the State of the finished DTOs.

Converting everything is wasteful because of how the patient gets into the DTO. The order supplies only the patient's Guid, and the stored record is loaded through the patient data service for each order converted. Take three orders in the states Completed, Accepted and InProgress, and a client asking for accepted and inProgress. Today the caller converts three times, which loads three patient records, and then discards the completed order together with the patient just fetched for it.

I want the converter to own this, since it already holds both halves: the state mapping and the patient loading. I add two public methods named ToAppServiceDtos. One converts every order it receives, the other also takes the wanted app-service states. With the three orders above and the states accepted and inProgress, the second one maps three states, keeps two orders, and loads two patients. The result is an array of two, accepted first and inProgress second, because filtering and projecting both follow the input sequence.

I considered one method with an optional list of states where an empty list means no restriction. That reading is dangerous: a caller that computes the set and ends up with nothing would suddenly receive every order. With two methods the meaning is plain. No states argument means all orders, and an empty set of states matches nothing and gives an empty array. The plural name also keeps the new methods out of the overload set that the existing single-order call resolves against, so that call compiles and binds as before.

The filter compares in app-service terms, so it runs the existing switch on each order's state and looks the result up in a HashSet. The alternative is translating the wanted states back into the business enum, and the comment on the switch says that ToFenterix covers that direction. I prefer the mapping already in this class, since the filter then agrees by construction with the State that ends up in the DTO. The cost is that a matching order has its state mapped twice, once for the filter and once for the DTO, which is negligible beside a patient lookup. A state named twice by the caller collapses in the set and does not duplicate any order.

Unknown states need a deliberate decision. The switch throws ArgumentOutOfRangeException for any value outside its four cases, and I let that propagate from the filter as well. Silently treating such an order as not matching would hide it from a worklist, and nobody would notice that the enums had drifted apart. I also materialise the filtered orders before converting the first one. All states are thus checked up front, and an unknown one stops the call before any patient is loaded. The unfiltered method has no such pass. It converts order by order, so there an unknown state surfaces when its order is reached, and the call still fails as a whole.

Both methods return arrays, not lazy sequences. With a lazy result the patient lookups and any exception would move to whoever enumerates it, possibly during serialisation of the response, and a second enumeration would load everything again. I do not merge lookups for orders that share a patient: each converted order goes through the single-order method, so an entry in a list is built the same way as an order fetched on its own.

Some comments need attention alongside. The class summary speaks of a static extension, and the single-order method's documentation describes converting a patient model into patient info, although its return type is OrderInfo. With list variants next to it, that text would actively mislead, so I make it say what it converts. The file header and the note on the switch should mention the lists and the filter too, because anyone adding a state now affects both.

Tests should use a patient data service that records the Guids it is asked for. The case with three orders should yield two DTOs in input order and exactly two lookups, with the completed order's patient never requested. An empty set of states should give an empty array and no lookup, while the unfiltered method returns all three. A list whose last order carries an undefined state should throw ArgumentOutOfRangeException from the filtered method with no lookup recorded.

@@ -4,9 +4,12 @@
  * through a private switch. The patient is not taken from the order's own data. Only its Guid is
  * used, to reload the stored patient record through the patient data service, and the injected
  * PatientConverter converts that record together with the HTTP request.
+ * Collections of orders are converted one by one in the same way. They can be restricted to a
+ * set of app-service states, in which case only the patients of matching orders are loaded.
  */
 namespace Evvovik.Api.AppServices.V2.Order
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net.Http;
     using VelnoLin.Business.OrderManagement.Contracts;
@@ -15,7 +18,7 @@
     using Evvovik.Api.AppServices.V2.Media;
 
     /// <summary>
-    ///     Statische Erweiterung der App-Service-Order-/Patient-Dtos.
+    ///     Wandelt Aufträge einzeln oder als Liste in App-Service-Order-Dtos um.
     /// </summary>
     public class OrderConverter
     {
@@ -38,11 +41,11 @@
         }
 
         /// <summary>
-        ///     Patienten-Model wird in Patienten-Info umgewandelt.
+        ///     Ein einzelnes Order-Model wird in Order-Info umgewandelt.
         /// </summary>
         /// <param name="that">Order-Manager-Model (nutzt SemanticIds statt Dtos)</param>
         /// <param name="request">Http-Request, verwendet um Medien-Url zu bilden.</param>
-        /// <returns>Patienten-Info-DTO für App-Service-API</returns>
+        /// <returns>Order-Info-DTO für App-Service-API</returns>
         public Types.Order.OrderInfo ToAppServiceDto(IOrderModel that, HttpRequestMessage request)
         {
             // ClassicRegions is copied into a new array by LINQ ToArray, so later changes to the
@@ -64,7 +67,43 @@
         }
 
         /// <summary>
-        ///     Auftrag OrderState wird um den AppServiceDto
+        ///     Alle übergebenen Order-Models werden in Order-Infos umgewandelt.
+        /// </summary>
+        /// <param name="orders">Order-Manager-Models</param>
+        /// <param name="request">Http-Request, verwendet um Medien-Url zu bilden.</param>
+        /// <returns>Order-Info-DTOs in der Reihenfolge der Eingabe</returns>
+        public Types.Order.OrderInfo[] ToAppServiceDtos(IEnumerable<IOrderModel> orders, HttpRequestMessage request)
+        {
+            // ToArray runs the patient lookups here and not while the caller enumerates the result.
+            return orders.Select(order => ToAppServiceDto(order, request)).ToArray();
+        }
+
+        /// <summary>
+        ///     Order-Models mit einem der gewünschten Status werden in Order-Infos umgewandelt.
+        /// </summary>
+        /// <param name="orders">Order-Manager-Models</param>
+        /// <param name="states">Gewünschte App-Service-Status; eine leere Menge liefert keine Aufträge.</param>
+        /// <param name="request">Http-Request, verwendet um Medien-Url zu bilden.</param>
+        /// <returns>Passende Order-Info-DTOs in der Reihenfolge der Eingabe</returns>
+        public Types.Order.OrderInfo[] ToAppServiceDtos(
+            IEnumerable<IOrderModel> orders,
+            IEnumerable<Types.Order.OrderState> states,
+            HttpRequestMessage request)
+        {
+            var wantedStates = new HashSet<Types.Order.OrderState>(states);
+
+            // The filter needs only the state of the order, so no patient is loaded for an order
+            // that does not match. ToList checks all states before the first patient is loaded.
+            var matchingOrders = orders
+                .Where(order => wantedStates.Contains(ToAppServiceDto(order.State)))
+                .ToList();
+
+            return ToAppServiceDtos(matchingOrders, request);
+        }
+
+        /// <summary>
+        ///     OrderState des Auftrags wird in den OrderState der App-Service-API umgewandelt.
+        ///     Wird für das DTO und für den Status-Filter der Listen verwendet.
         /// </summary>
         /// <param name="that">Order-State</param>
         /// <returns>AppServiceDto OrderState</returns>
@@ -73,7 +112,8 @@
             // Mirrors ToFenterix in Order/Extensions in reverse. Each of the four states maps to
             // the lower-case member of the same name, e.g. InProgress to inProgress. Any other
             // value throws ArgumentOutOfRangeException, so a state added to either enum needs both
-            // switches extended.
+            // switches extended. The state filter of ToAppServiceDtos uses this switch too, so an
+            // unknown state fails there as well and the order is not silently left out.
             switch (that)
             {
                 case VelnoLin.Tools.Order.OrderState.Accepted:
